A household contract for a second home or a holiday home cannot get its residence-type element ID unless the dwelling kind is also supplied, although that ID depends on the usage type alone. The missing value is rejected before the ID is even asked for. Please make the dwelling kind optional for these two usages, so that such contracts can be rated without a detail that has no influence on the result. Permanently inhabited homes, and any usage without an element ID of its own, must go on requiring it with the same message as today.

The constructor of WohntypElementIdFabrik runs PrüfeAufExistenzInBiPRO on two values, the usage type and the dwelling kind, and does so without looking at what the usage is. BestimmeElementId later treats the usages differently: Zweitwohnung adds 4 to the element ID and Ferienwohnung adds 3, and neither branch reads gebäudeeinheit. The comment above those branches even says that these homes get their ID from usage alone. So the constructor demands a value that two of the three handled usages never use.

Take a second home whose dwelling kind is missing. Under the present code the existence check on GetArtDerWohnung presumably throws with the ArtDerWohnung text, so the object is never built and nobody gets to call BestimmeElementId. With the condition in place, the usage is stored first, the check is skipped for Zweitwohnung, gebäudeeinheit stays null, and BestimmeElementId returns 3001000 plus 4, which is 3001004. A holiday home without a dwelling kind goes the same way and ends at 3001003.

The need for the dwelling kind is a property of the usage, so I want that rule in one small predicate, BenötigtArtDerWohnung, which the constructor asks. It returns false for Zweitwohnung and Ferienwohnung and true for everything else. I prefer naming the two exceptions over testing for StaendigBewohnt. With the opposite test, a usage that has no branch of its own would slip past the constructor without a dwelling kind and fail later in the default branch with a different message. Defaulting to true keeps today's error for it, and a usage added to the enumeration later stays on the strict side until someone decides otherwise.

Another route would be to drop the dwelling check from the constructor altogether, because the helper for permanently inhabited homes checks the value again. That would be shorter, but that second check reports with the Gebäudeteil text rather than ArtDerWohnung, and it would only fire when the ID is requested instead of at construction. Both the wording and the moment of the failure would change for permanent homes, and nothing calls for that. I therefore leave the second check where it is and only make the first one conditional.

The order inside the constructor has to shift slightly. The predicate needs the usage as a plain value, so nutzungsart has to be assigned before the dwelling check, not after it. The Value access still comes after the existence check on GetNutzungsart, so it is as well protected as before. If both details are missing, the usage is still the first one to be complained about.

Storing a null dwelling kind needs no new type, since the field is already nullable. A dwelling kind that is supplied for a second or holiday home is still stored and still ignored, so such contracts keep their ID. I assume that GetArtDerWohnung simply returns null when the detail is absent, because its result is what the existence check receives today; that still has to be confirmed. The comments on the field and above the two usage branches should say that the value may be absent, and the file header, which claims that both values are checked, has to be corrected as well.

The product calculator builds this factory straight from its household access object, and that construction keeps compiling and working unchanged. What it notices is that a second or holiday home without a dwelling kind no longer fails here. Other element factories in the same calculation may have their own demands on the dwelling kind, so it is worth checking whether such a contract really gets through to the end.

Tests should pin down 3001004 and 3001003 for the two usages with a missing dwelling kind, and the same numbers with one supplied. A permanently inhabited home without a dwelling kind must still fail in the constructor with the ArtDerWohnung text, and so must a usage that has no branch of its own. A missing usage must still be reported as such, even when the dwelling kind is missing too.

@@ -1,7 +1,8 @@
 /*
  * Maps the usage type and, for permanently inhabited homes, the kind of dwelling to a
- * residence-type element ID offset from 3001000. The constructor checks that both values exist and
- * stores them. BestimmeElementId branches on usage and hands permanent homes to a helper that
+ * residence-type element ID offset from 3001000. The constructor checks that the usage type exists,
+ * and that the dwelling kind exists unless the home is a second or holiday home, and stores both.
+ * BestimmeElementId branches on usage and hands permanent homes to a helper that
  * checks the dwelling kind. Any combination not covered ends in an exception built by the shared
  * check module.
  */
@@ -18,6 +19,9 @@
         /// living part, 3001003 for a holiday home and 3001004 for a second home.
         /// </summary>
         private int elementId = 3001000;
+        /// <summary>
+        /// Kind of dwelling; may be null for second and holiday homes, whose ID does not depend on it.
+        /// </summary>
         private BT_ST_Gebaeudeeinheit? gebäudeeinheit;
         private BT_ST_Benutzung nutzungsart;
 
@@ -27,9 +31,12 @@
                 throw new System.ArgumentNullException(nameof(produktZugriff));
 
             AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetNutzungsart(), SachSpezifischeMeldungsTexte.Nutzungsart);
-            AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetArtDerWohnung(), HausratSpezifischeMeldungsTexte.ArtDerWohnung);
+            this.nutzungsart = produktZugriff.GetNutzungsart().Value;
 
-            this.nutzungsart = produktZugriff.GetNutzungsart().Value;
+            // The usage decides whether the dwelling kind has to be supplied at all.
+            if (BenötigtArtDerWohnung(this.nutzungsart))
+                AllgemeinesPrüfungsModul.PrüfeAufExistenzInBiPRO(produktZugriff.GetArtDerWohnung(), HausratSpezifischeMeldungsTexte.ArtDerWohnung);
+
             this.gebäudeeinheit = produktZugriff.GetArtDerWohnung();
         }
 
@@ -39,11 +46,29 @@
             {
                 case BT_ST_Benutzung.StaendigBewohnt: return BestimmeGruppeStändigBewohnt();
                 // Second and holiday homes get their ID from usage alone, without looking at the
-                // dwelling kind.
+                // dwelling kind, which may be missing here. A usage that starts to depend on the
+                // dwelling kind must also be covered by BenötigtArtDerWohnung.
                 case BT_ST_Benutzung.Zweitwohnung: { return elementId += 4; }
                 case BT_ST_Benutzung.Ferienwohnung: return elementId += 3;
                 default:
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(HausratSpezifischeMeldungsTexte.KeineElementIdFürGebäudeeinheitUndNutzungsart, nutzungsart, gebäudeeinheit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dwelling kind must be supplied for the given usage. Only usages whose
+        /// element ID is fixed by the usage itself can do without it; every other usage, including
+        /// those without an element ID, still requires it.
+        /// </summary>
+        private static bool BenötigtArtDerWohnung(BT_ST_Benutzung benutzung)
+        {
+            switch (benutzung)
+            {
+                case BT_ST_Benutzung.Zweitwohnung:
+                case BT_ST_Benutzung.Ferienwohnung:
+                    return false;
+                default:
+                    return true;
             }
         }
 
